Controls can only be bound to keyboard keys, the five mouse buttons and the wheel. Anyone playing with a controller cannot bind an action to a gamepad button. Typing something like PadSouth into the config silently leaves the action unbound, and the rebinding screen ignores gamepad presses entirely.

Gamepad face buttons, shoulders, triggers, start and select, stick clicks and the d-pad should work as binding targets. They should work as the main input and as extra modifiers. Capture should pick them up, and the config description should list the names it accepts.

The bindings parse a config string of the form modifiers-plus-key. In EnsureParsed, every token before the last is a modifier: Ctrl, Shift and Alt set flags, and anything else goes into ExtraMods. The last token is checked in this order: wheel direction, then the five mouse names, then a Key enum name. There is no branch for a gamepad. The string "PadSouth" therefore falls through the wheel and mouse checks, fails Enum.TryParse<Key>, and leaves ParsedKey null. The binding then never fires. The user gets no error; the action simply goes dead, exactly as if they had typed None.

The same gap appears in three other places. Button resolves the names of extra modifiers at read time, and it knows only mouse names and Key names. Read picks the control from either MouseBtn or the keyboard indexer. Capture scans keyboard keys, then mouse buttons, then the scroll wheel. A player on a controller cannot bind anything from the pad by hand-editing the config or by using the rebinding UI.

The file already has a small pattern for non-keyboard inputs. MouseButton stores an int from 1 to 5, and MouseBtn maps that int to a control on Mouse.current. I want gamepad buttons to follow the same shape. A Binding gets an int PadButton, where 0 means none and any other value indexes a fixed table of names. A PadBtn helper maps that int to a ButtonControl on Gamepad.current.

Keeping the names in one table gives three things. Parsing, extra-modifier resolution and capture all agree on spelling. Capture can return the canonical casing: EnsureParsed matches case-insensitively, but Capture should write a clean name back to the config. PadIndex returns the table position plus one, or 0 when the name is not a pad button.

I considered the Input System's GamepadButton enum and the Gamepad indexer. That would mean a new import and an enum whose names are less friendly to type into a config, such as South, LeftShoulder and Start. Those bare names also sit awkwardly next to Key names. Key has values like LeftArrow, and a bare "Left" is easy to confuse with them. A fixed Pad prefix avoids any overlap with Key names, because no Key member starts with "Pad". The Numpad keys begin with "Numpad". That prefix also means a string that used to parse as a key cannot change meaning. The sixteen names are PadSouth, PadEast, PadWest and PadNorth for the face buttons; PadLB, PadRB, PadLT and PadRT for the shoulders and triggers; PadStart and PadSelect; PadL3 and PadR3 for the stick clicks; and PadUp, PadDown, PadLeft and PadRight for the d-pad. Each maps to a ButtonControl property that Gamepad exposes directly: buttonSouth through rightStickButton, and dpad.up through dpad.right. The triggers are ButtonControls as well, so isPressed and wasPressedThisFrame work for them with their built-in press point.

In EnsureParsed, PadButton has to be reset to 0 along with the other parsed fields at the start of a reparse. Otherwise changing the config from "PadSouth" to "R" would leave a stale pad button behind. The pad check goes after the mouse switch and before the digit rewrite and Key parse. It returns early like the wheel and mouse matches do, so a binding still holds at most one kind of input. The comment that promises "at most one of a wheel direction, a mouse button or a key" needs to include the gamepad button.

In Read, I check PadButton before the existing mouse-or-keyboard choice. The later held/pressed split then applies unchanged: Held uses isPressed and Pressed uses wasPressedThisFrame. The keyboard modifier checks stay in front. "Shift+PadRT" therefore means the keyboard Shift must be held while the right trigger is pressed. Mixing a keyboard and a pad like that is unusual but harmless. If Keyboard.current is null, the existing `current?.shiftKey.isPressed != true` test still fails the read. That matches today's behaviour for modifiers with no keyboard present.

In Button, I add the pad lookup after the mouse switch and before the digit and Key handling. ExtraMods can then name pad buttons, which is the more natural way to build controller chords: "PadLB+PadSouth" parses with ExtraMods holding "PadLB" and PadButton set to 1. At read time Button("PadLB") resolves through PadIndex to PadBtn(5), which is leftShoulder. The read succeeds only while the shoulder is held. The doc comment on Button currently says it resolves a mouse or keyboard name, and I update it to include the gamepad.

Capture gains a loop over the table after the mouse buttons and before the wheel. Keyboard keys still win first, mouse buttons second, and the scroll wheel stays last as the noisiest input. Any keyboard modifiers held at that moment are still prefixed from `text`. Escape still returns Cancel and Backspace or Delete still return None, because those checks run earlier and are untouched. One thing probably needs checking in the rebinding UI: if a pad button confirms the menu selection that starts capture, the same frame could be captured. I expect capture to begin on a later frame, as it must already for the mouse click that opens a slot, so I leave that flow alone. The Assign suppression of the current and next frame still stops the freshly bound button from firing its action immediately.

I also update the config description passed to Bind so the accepted names appear in the generated config file. The file-header comment that lists "a wheel, mouse or key input" gets the same correction. Both are description text only. No stored value or default changes, so existing config files parse exactly as before.

Here are two examples. Under the present lines, "PadSouth" gives CachedValue "PadSouth", no modifiers, WheelDir 0, MouseButton 0 and ParsedKey null, so Pressed("Kick") is always false. Under the new lines, it gives PadButton 1, and Pressed is true on the frame Gamepad.current.buttonSouth goes down. Second, "Ctrl+R" behaves identically before and after: ModCtrl true, PadIndex("R") returns 0, ParsedKey is Key.R, and PadButton stays 0, so Read takes the existing keyboard path.

Label needs nothing new. It prints the config string with Digit stripped and the left and right mouse names shortened, so "PadSouth" shows as typed. The NativeBindings label applies the same replacements and will also show the pad name unchanged. Shortening pad names could come later, but it is cosmetic and outside this change.

A test should cover several cases. Assigning "PadSouth" must not throw. Reading it with no gamepad attached must return false, because PadBtn returns null when Gamepad.current is null. If the test assembly can see the internal fields, which is probably the case given that it drives Assign, it should also check that EnsureParsed sets PadButton to 1 for "padsouth" in any casing and resets it to 0 after reassigning to "R". Another case should pin down that "PadLB+PadSouth" yields one ExtraMods entry. Finally, a regression check should confirm that "Backspace" still captures and assigns as None.

@@ -2,7 +2,7 @@
  * Holds two helpers: input bindings read through Unity's Input System, and an optional reflection
  * bridge to ModelReplacementAPI. Initialize registers each binding in a list and an id map, each
  * backed by a BepInEx config string that is re-parsed lazily when it changes. Pressed and Held
- * check modifiers first, then a wheel, mouse or key input. Assign and Reset write the config,
+ * check modifiers first, then a wheel, mouse, gamepad or key input. Assign and Reset write the config,
  * increment Revision and block reads briefly. The bridge patches the API's view-state query so the
  * local player renders in third person, and reaches its body, bones and renderers through cached
  * reflection, logging each distinct error once.
@@ -57,6 +57,12 @@
 		internal int WheelDir;
 
 		/// <summary>
+		/// 0 means no gamepad button; otherwise it is the index plus one into PadNames, which is
+		/// also the order PadBtn maps them.
+		/// </summary>
+		internal int PadButton;
+
+		/// <summary>
 		/// Modifier tokens other than Ctrl, Shift and Alt. Button resolves them by name at read
 		/// time, and all of them must be held.
 		/// </summary>
@@ -67,7 +73,7 @@
 			Id = id;
 			Label = label;
 			Default = value;
-			Config = config.Bind("Controls", id, value, "Key or MouseLeft/MouseRight/MouseMiddle/MouseBack/MouseForward/WheelUp/WheelDown. Optional Ctrl+, Shift+, Alt+ modifiers. Set None to unbind. Escape remains the menu cancel key.");
+			Config = config.Bind("Controls", id, value, "Key or MouseLeft/MouseRight/MouseMiddle/MouseBack/MouseForward/WheelUp/WheelDown, or gamepad PadSouth/PadEast/PadWest/PadNorth/PadLB/PadRB/PadLT/PadRT/PadStart/PadSelect/PadL3/PadR3/PadUp/PadDown/PadLeft/PadRight. Optional Ctrl+, Shift+, Alt+ modifiers. Set None to unbind. Escape remains the menu cancel key.");
 		}
 
 		internal void EnsureParsed()
@@ -85,6 +91,7 @@
 			ParsedKey = null;
 			MouseButton = 0;
 			WheelDir = 0;
+			PadButton = 0;
 			string[] tokens = text.Split('+');
 			if (tokens.Length == 0)
 			{
@@ -117,8 +124,8 @@
 			}
 			ExtraMods = extraMods?.ToArray() ?? Array.Empty<string>();
 			string keyToken = tokens[tokens.Length - 1].Trim();
-			// Each wheel or mouse match returns early, so one binding holds at most one of a wheel
-			// direction, a mouse button or a key.
+			// Each wheel, mouse or gamepad match returns early, so one binding holds at most one of
+			// a wheel direction, a mouse button, a gamepad button or a key.
 			if (keyToken.Equals("WheelUp", StringComparison.OrdinalIgnoreCase))
 			{
 				WheelDir = 1;
@@ -145,6 +152,11 @@
 				return;
 			case "mouseforward":
 				MouseButton = 5;
+				return;
+			}
+			PadButton = PadIndex(keyToken);
+			if (PadButton != 0)
+			{
 				return;
 			}
 			// A lone digit maps to the enum's DigitN names, so "1" becomes Digit1 and is not
@@ -215,8 +227,8 @@
 	}
 
 	/// <summary>
-	/// Resolves a mouse or keyboard name to its control, for extra modifiers and for capture. It
-	/// returns null when the device is absent or the name is not a valid Key.
+	/// Resolves a mouse, gamepad or keyboard name to its control, for extra modifiers and for
+	/// capture. It returns null when the device is absent or the name is not a valid Key.
 	/// </summary>
 	private static ButtonControl Button(string name)
 	{
@@ -253,6 +265,11 @@
 				return current.forwardButton;
 			}
 			break;
+		}
+		int pad = PadIndex(name);
+		if (pad != 0)
+		{
+			return PadBtn(pad);
 		}
 		if (name.Length == 1 && char.IsDigit(name[0]))
 		{
@@ -288,6 +305,55 @@
 	}
 
 	/// <summary>
+	/// Gamepad button names accepted in bindings, in the order PadBtn maps them.
+	/// </summary>
+	private static readonly string[] PadNames = new string[16] { "PadSouth", "PadEast", "PadWest", "PadNorth", "PadLB", "PadRB", "PadLT", "PadRT", "PadStart", "PadSelect", "PadL3", "PadR3", "PadUp", "PadDown", "PadLeft", "PadRight" };
+
+	/// <summary>
+	/// Returns the gamepad button number for a name, ignoring case, or 0 when it is not one.
+	/// </summary>
+	private static int PadIndex(string name)
+	{
+		for (int i = 0; i < PadNames.Length; i++)
+		{
+			if (PadNames[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	private static ButtonControl PadBtn(int kind)
+	{
+		Gamepad current = Gamepad.current;
+		if (current == null)
+		{
+			return null;
+		}
+		return kind switch
+		{
+			1 => current.buttonSouth,
+			2 => current.buttonEast,
+			3 => current.buttonWest,
+			4 => current.buttonNorth,
+			5 => current.leftShoulder,
+			6 => current.rightShoulder,
+			7 => current.leftTrigger,
+			8 => current.rightTrigger,
+			9 => current.startButton,
+			10 => current.selectButton,
+			11 => current.leftStickButton,
+			12 => current.rightStickButton,
+			13 => current.dpad.up,
+			14 => current.dpad.down,
+			15 => current.dpad.left,
+			16 => current.dpad.right,
+			_ => null,
+		};
+	}
+
+	/// <summary>
 	/// Shared by Pressed and Held. It returns false during suppression, for an unknown id, or when
 	/// any required modifier is up, and only then checks the bound input.
 	/// </summary>
@@ -337,7 +403,11 @@
 			return wheel > 0f;
 		}
 		ButtonControl buttonControl2;
-		if (binding.MouseButton == 0)
+		if (binding.PadButton != 0)
+		{
+			buttonControl2 = PadBtn(binding.PadButton);
+		}
+		else if (binding.MouseButton == 0)
 		{
 			Key? parsedKey = binding.ParsedKey;
 			buttonControl2 = parsedKey.HasValue ? current?[parsedKey.GetValueOrDefault()] : null;
@@ -444,14 +514,21 @@
 				((IDisposable)enumerator).Dispose();
 			}
 		}
-		// Mouse buttons are checked only when no key was pressed this frame, and the wheel only
-		// after them.
+		// Mouse buttons are checked only when no key was pressed this frame, gamepad buttons only
+		// after them, and the wheel last.
 		string[] mouseNames = new string[5] { "MouseLeft", "MouseRight", "MouseMiddle", "MouseBack", "MouseForward" };
 		foreach (string name in mouseNames)
 		{
 			if (Button(name)?.wasPressedThisFrame ?? false)
 			{
 				return text + name;
+			}
+		}
+		for (int i = 1; i <= PadNames.Length; i++)
+		{
+			if (PadBtn(i)?.wasPressedThisFrame ?? false)
+			{
+				return text + PadNames[i - 1];
 			}
 		}
 		float wheel = Mouse.current?.scroll.ReadValue().y ?? 0f;
